Polling the chat client hands over everything that has arrived in one go. After a busy moment, or a stall in the game, one poll can run the handlers for a long run of messages and hold up the thread that polls. Let the owner of the client set an upper limit on how many messages a single poll consumes. Messages beyond the limit must arrive on later polls, in order and without loss, even if the server sends nothing more in the meantime. With no limit set, polling must behave exactly as it does today.

Update is built to drain. The outer loop runs while clientSocket.Available is above zero, each pass appends to the current buffer with Receive, and the inner loop then works through the messages held there. Nothing in either loop counts messages, so the work done by one call depends entirely on how much the server has sent since the last one. For a client that has to be polled, that means a quiet chat costs almost nothing per poll and a burst lands on a single one.

I want the owner to be able to bound that. The natural unit is a message, because the handlers are where the time goes, and their cost has little to do with byte counts. A time budget would be the other candidate, but it makes the stopping point depend on the machine and is awkward to test. A count is predictable: set it to N and a call consumes at most N messages.

The limit is a settable property called MaxMessagesPerUpdate, next to IsConnected, rather than a parameter on Update. ChatModel creates the client with no arguments and calls Update with none, so a property leaves both calls alone. Its default of 0 means no limit, and I treat negative values the same way, which spares the setter any validation. Existing callers therefore keep the draining behaviour without touching anything.

The tricky part is not stopping but starting again. Once Receive has moved bytes into the buffer, Available no longer counts them. If a call simply returned after N messages, the next call would see Available at zero, skip the outer loop and leave complete messages sitting in memory until the server happened to send something else. On a chat channel that falls silent after a burst, the last few lines could hang there for a long time. So the client has to remember that it stopped early with bytes in hand.

I keep that in a private flag, mHasBacklog, set when the limit stops a call while mReceivedLength is still above zero. The outer loop is entered if the flag is set or if bytes are waiting. When the flag is set, the pass clears it and goes straight to parsing what is held, without calling Receive. Reading first and parsing second would be wrong here: the held bytes could nearly fill the buffer, leaving little free space for Receive, and Available might be zero anyway. Parsing first means another read happens only after the held bytes have been worked down.

Take five messages of 20 bytes arriving together. Today one Receive brings mReceivedLength to 100, and the inner loop takes it down to 0, so all five are consumed in one call. With the limit at 2, the first call consumes two, leaves 60 bytes and sets the flag. The second starts from those 60 with nothing waiting on the socket, consumes two more and leaves 20. The third consumes the last one, reaches 0 and finishes with the flag clear. The order is the order of the stream, since reverse still moves the remainder to the front after every message.

The flag may also be set when what remains is only part of a message. With the limit at 1 and 30 bytes held, a 20-byte message followed by the first 10 bytes of another, the first call leaves 10 bytes and sets the flag. The next call clears it, finds the message incomplete, and falls through to the Available check like any ordinary pass. That costs one extra look at the header at most, so I prefer it to working out in advance whether a whole message is there.

The count goes up right after reverse, so the buffer and mReceivedLength are already consistent when the method returns early. Every consumed message counts, whether or not something handled it. The early return gives true, because hitting the limit is not an error. Connect already resets the receive state for a new stream, and the flag belongs with it. A stale flag would do no harm with mReceivedLength at 0, but it would describe a connection that is gone.

There is a price for anyone who turns the limit on. Messages wait longer, and any that are still held when the connection is dropped between polls are never delivered, whereas draining would have handed them over already. ChatModel also keeps a collection of heartbeats and checks its count, so a very low limit would probably delay the replies it waits for. That is a reason to keep it opt-in and leave the value to the owner.

Tests should pin down the five-message case with a limit of 2, giving 2, 2 and 1 across three calls with no further data sent, and the same input with the limit at 0 giving all five at once. A split message after the limit should complete once its remaining bytes arrive. Lowering the limit to 0 while messages are held should release all of them on the next call. The comment at the top of the file promises that each call reads everything available, so it needs to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a TCP connection to the chat server, sends a login message on connect, and turns the
- * received byte stream into whole messages. Update must be polled. Each call reads all available
+ * received byte stream into whole messages. Update must be polled. Each call reads the available
  * bytes, splits them into messages using the header size, and passes each complete message to the
- * handlers in Protocol's shared table. Two receive buffers take turns: after a message is handled,
+ * handlers in Protocol's shared table. A call goes on until no byte is waiting, unless
+ * MaxMessagesPerUpdate stops it earlier; the remaining messages then wait for the next call.
+ * Two receive buffers take turns: after a message is handled,
  * the leftover bytes are copied to the front of the other buffer, and the two buffers swap roles.
  * mReceivedLength always counts the unconsumed bytes at the start of the current buffer.
  */
@@ -30,8 +32,19 @@
         /// </summary>
         private bool mSwitchBuffer = false;
         private int mReceivedLength = 0;
+        /// <summary>
+        /// True when the last Update stopped at MaxMessagesPerUpdate with bytes still held in the
+        /// current buffer. Those bytes may contain whole messages.
+        /// </summary>
+        private bool mHasBacklog = false;
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The most messages one Update call consumes, counting those without a handler. The rest
+        /// are kept in order for the following calls. 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxMessagesPerUpdate { get; set; }
         #endregion
 
         #region Methods
@@ -48,6 +61,7 @@
             // The counters are reset so that bytes left from an earlier connection are not read as
             // the start of the new stream.
             mSwitchBuffer = false;
+            mHasBacklog = false;
 
 
             try
@@ -158,16 +172,29 @@
             /***********  read package **************/
             try
             {
-                // Loops while any byte is waiting.
-                while (clientSocket.Available > 0)
-                {
-                    // Appends after the unconsumed bytes already held, limiting the read to the
-                    // free space left in the current buffer.
-                    mReceivedLength += clientSocket.Receive(recv_buffer(),
-                        mReceivedLength,
-                        recv_buffer().Length - mReceivedLength,
-                        SocketFlags.None);
-                    /***  process all packages ***/
+                // messages consumed by this call
+                int handled = 0;
+
+                // Loops while any byte is waiting. Available does not count bytes already held in
+                // the current buffer, so a backlog must start the loop by itself.
+                while (mHasBacklog || clientSocket.Available > 0)
+                {
+                    if (mHasBacklog)
+                    {
+                        // Works through the held bytes before reading more, because they may
+                        // leave no free space in the current buffer.
+                        mHasBacklog = false;
+                    }
+                    else
+                    {
+                        // Appends after the unconsumed bytes already held, limiting the read to
+                        // the free space left in the current buffer.
+                        mReceivedLength += clientSocket.Receive(recv_buffer(),
+                            mReceivedLength,
+                            recv_buffer().Length - mReceivedLength,
+                            SocketFlags.None);
+                    }
+                    /***  process all packages, up to the limit ***/
                     while (mReceivedLength >= System.Runtime.InteropServices.Marshal.SizeOf(typeof(NullMsg)))
                     {
                         // The header is always read at offset 0, because consumed messages are
@@ -206,6 +233,14 @@
 
                             // reverse the buffer
                             reverse(msg.getTotalSize(), mReceivedLength - msg.getTotalSize());
+
+                            // stop at the limit, the next call goes on from here
+                            handled++;
+                            if (MaxMessagesPerUpdate > 0 && handled >= MaxMessagesPerUpdate)
+                            {
+                                mHasBacklog = mReceivedLength > 0;
+                                return true;
+                            }
                         }
                         else
                         {
